The two colour buttons on the picture editor are supposed to show which stroke colour is active, but they don't. Choosing red and then black leaves both buttons drawn as pressed, because choosing one never releases the other. The marking also disappears when the window briefly loses focus, for example when a dialog or the notification shade covers it. The user then cannot tell which colour the next stroke will use.

Exactly one button should appear selected after a colour is chosen, and it should stay marked until the user picks the other colour.

The colour buttons are wired in Load. btn_black goes to HandleClick and btn_red to HandleClick1. Each handler calls the matching method on the Picture view, setblack or setred, then looks up its own button with FindViewById and sets Pressed to true. Neither handler touches the other button. Pressed is never set back to false anywhere in the file, so the "selected" look only ever accumulates.

Take the sequence red, then black. After the red click, red.Pressed is true and black.Pressed is false. After the black click, black.Pressed is true, and red.Pressed is still true from before. Both buttons now look selected, yet the view is drawing black. The reverse order, black then red, ends the same way.

The cause is that the selection is handled as two separate one-way flags when it is really one value with two outcomes. The activity already knows which colour it last asked the view for, because each handler sets one. Nothing records that choice, though, and nothing derives both buttons' appearance from it.

My fix keeps that choice in the activity. I will add two private fields. mColourChosen says whether any colour button has been clicked, and mRedStrokes says which colour was picked. A single helper, ShowColour, then sets both buttons from them: black.Pressed becomes !mRedStrokes and red.Pressed becomes mRedStrokes. Both handlers keep calling setblack or setred on the Picture view exactly as now, then update the fields and call the helper. Under the new code, the red-then-black sequence ends with black.Pressed true and red.Pressed false. Red-then-red leaves red pressed and black released, and so on.

I considered simply adding a line to each handler to clear the other button. That fixes the obvious case with the least code. It does not help with the second weakness, though.

The second weakness is that Pressed is a transient touch state on Android. A view normally drops its pressed state when its window loses focus. So any dialog, the notification shade, or a system popup over the editor will probably clear the marker, even though the Picture view keeps drawing in the chosen colour. To restore the marker, something has to remember the choice independently of the buttons. That is the other reason for the fields. With the choice stored, I can override OnWindowFocusChanged on the activity and call ShowColour whenever hasFocus is true. The base call stays first so normal focus handling is unchanged.

I also considered switching to Selected instead of Pressed, since Selected survives touches and focus changes. The layout's button backgrounds probably only define a pressed state, though. Changing the state that gets set could leave the buttons with no visual difference at all. I am keeping Pressed, the state the handlers already use, so the drawables keep working as they do today.

Before any colour button is clicked, the file does not mark either button. I have no basis in these lines for knowing which colour the Picture view starts with, so I will not guess. ShowColour returns early while mColourChosen is false, which leaves the initial look unchanged. That early return also means ShowColour never calls FindViewById for the buttons in a state the handlers could not have reached. The fields only become true from inside a click handler, and that can only run after Load has found and wired both buttons. The focus callback therefore does not need the null checks that Load itself does not use.

Load can run more than once. OnCreate calls it, and OnConfigurationChanged calls it again when mSignature is null, meaning an earlier Load failed before the view was created. Each run builds a fresh Picture with its own default colour. So right after mSignature = new Picture(this), I will reset mColourChosen and mRedStrokes to false. A marker left over from an earlier view must not claim a colour the new view does not use. In the normal rotation path, mSignature is not null, Load does not run, and the fields and view keep their state together, as the existing comment in OnConfigurationChanged intends.

Callers see no difference in behaviour. The activity is still started the same way from the details screen, and it still leaves via save, delete or Back with the same WID and WORKSHEET extras. The stroke colour methods are called on the same clicks as before. The handler names HandleClick and HandleClick1 stay, since Load subscribes them by name. The doc comments on both handlers currently say each one marks its own button pressed. They need rewording to say each handler marks its colour as the chosen one and releases the other button, or they become misleading.

A test should pin down three cases. First, clicking btn_red and then btn_black leaves only btn_black pressed, and clicking in the reverse order leaves only btn_red pressed. Second, clicking one colour, taking window focus away (for instance by showing a dialog) and then restoring it leaves that colour's button pressed. Third, before any colour click, neither button is forced into the pressed state. These go naturally next to the existing UI tests that wait for the editor to be the top activity before interacting with it.

@@ -34,6 +34,13 @@
         private int WORK_ID = 0;
         private int WID = 0;
 
+        /// <summary>
+        /// Colour last chosen with the colour buttons. Nothing is marked until one of them has
+        /// been clicked; after that exactly one of the two buttons shows as pressed.
+        /// </summary>
+        private bool mColourChosen = false;
+        private bool mRedStrokes = false;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -81,6 +88,10 @@
 
             mSignature = new Picture(this);
 
+            // A new view starts with its own default colour, so no earlier choice is shown.
+            mColourChosen = false;
+            mRedStrokes = false;
+
 
             // The PICTURE extra is treated as a file path. Its decoded image becomes the
             // background under the strokes, and the same path is given to the view as File.
@@ -190,33 +201,47 @@
         }
 
         /// <summary>
-        /// Sets red strokes on the view and marks the red button pressed.
+        /// Sets red strokes on the view, marks red as the chosen colour and releases the black
+        /// button.
         /// </summary>
         private void HandleClick1(object sender, EventArgs e)
         {
             mSignature.setred();
 
-          
+            mColourChosen = true;
+            mRedStrokes = true;
+            ShowColour();
+        }
+
+        /// <summary>
+        /// Sets black strokes on the view, marks black as the chosen colour and releases the red
+        /// button.
+        /// </summary>
+        private void HandleClick(object sender, EventArgs e)
+        {
+            mSignature.setblack();
+
+            mColourChosen = true;
+            mRedStrokes = false;
+            ShowColour();
+        }
+
+        /// <summary>
+        /// Marks the button of the chosen colour pressed and releases the other one, so the
+        /// screen never shows both colours as selected. Does nothing before a colour is chosen.
+        /// </summary>
+        private void ShowColour()
+        {
+            if (!mColourChosen)
+            {
+                return;
+            }
+
+            Button black = FindViewById<Button>(Resource.Id.btn_black);
             Button red = FindViewById<Button>(Resource.Id.btn_red);
 
-            red.Pressed = true;
-
-          
-        }
-
-        /// <summary>
-        /// Sets black strokes on the view and marks the black button pressed.
-        /// </summary>
-        private void HandleClick(object sender, EventArgs e)
-        {
-            mSignature.setblack();
-
-          
-            Button black = FindViewById<Button>(Resource.Id.btn_black);
-
-            black.Pressed = true;
-       
-         
+            black.Pressed = !mRedStrokes;
+            red.Pressed = mRedStrokes;
         }
 
         /// <summary>
@@ -244,6 +269,18 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Views drop their pressed state when the window loses focus, so the chosen colour
+            // is marked again once focus returns.
+            if (hasFocus)
+            {
+                ShowColour();
+            }
+        }
+
         
 	}
 
